Reading the RGB gains back from the board always costs an extra 300 ms pause after the reply has already arrived, because the delay is fixed. Calibration reads gains again and again, so the delay adds up. Some boards may need a longer settle time, and others none. The pause should be adjustable at runtime, in the same way as the command timeout and resend count. The default must stay 300 ms.

`GetRGB` builds the `GET_RGB_GAIN_DATA_com` frame and runs it through `ExecuteCmd`. It then calls `Thread.Sleep(300)` before it clones `_getRgbResult`. The existing comment says the pause happens even after a successful wait. So once the board's reply has signalled `_autoResetEvent`, every read still blocks the caller for another 300 ms. The other timing knobs of this manager, `NormalCommandTimeout` and `CommandResendCount`, are public properties that callers can tune. The calibration code works through the singleton from `GetInstance()`, and the tests already lower `NormalCommandTimeout` to 50 and restore it. The settle delay is the one timing value that cannot be changed, and it is paid on every read in a calibration loop.

I want a public `RgbReadDelay` property in milliseconds, built like the neighbouring properties. Its backing field gets its default of 300 in the constructor, next to the other command-handling defaults. `GetRGB` then uses that value. I considered a delay parameter on `GetRGB`, but that would change the signature seen through `IAdjustController`, which probably declares it. It would also force every caller to repeat the value. A property on the shared instance matches how the timeout is already tuned, and the default keeps today's behaviour unchanged for anyone who never touches it.

Negative values matter here. `Thread.Sleep(-1)` means infinite, so a negative delay would hang `GetRGB` forever after a perfectly good reply. Any other negative value throws from `Thread.Sleep` only after the command has already gone out. The setter should therefore reject values below 0 with an `ArgumentOutOfRangeException`. `System` is already imported, so nothing new is needed. A value of 0 should skip the sleep entirely rather than call `Thread.Sleep(0)`, which would only yield the thread for no purpose. `GetRGB` sleeps only when the delay is greater than 0. The comment above the sleep has to mention that a delay of 0 skips the pause, so that it stays true. Nothing else changes: the timeout, the resend loop, the exceptions and the cloned result all behave as before.

Two examples. With the default, a board that answers within the timeout makes `GetRGB` wait for the reply and then 300 ms more, exactly as today. With `RgbReadDelay` set to 0, the same call returns the clone as soon as `ExecuteCmd` returns, saving 300 ms per read. Setting it to -1 throws at assignment time instead of freezing the next read.

A test should check three things. The default reads 300. Assigning -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Assigning 0 is accepted. Because the manager is a singleton, such a test must restore 300 afterwards, the way the existing test restores `NormalCommandTimeout` to 2000. The timeout test that expects `SetRGB` to throw is unaffected, since `SetRGB` never sleeps.

@@ -32,6 +32,26 @@
             set => _normalCommandTimeout = value;
         }
 
+        // 读取RGB后的等待时间(毫秒), 0表示不等待;
+        private int _rgbReadDelay;
+
+        /// <summary>
+        /// Pause in milliseconds after an RGB read has been answered, before the result is copied; 0 skips it.
+        /// </summary>
+        public int RgbReadDelay
+        {
+            get => _rgbReadDelay;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), @"读取RGB后的等待时间不能小于0.");
+                }
+
+                _rgbReadDelay = value;
+            }
+        }
+
         public byte CommandId
         {
             get => _commandId;
@@ -54,6 +74,7 @@
             // 设置默认的命令处理参数;
             _commandResendCount = 3;
             _normalCommandTimeout = 2000;
+            _rgbReadDelay = 300;
             // Only the longer frame format sent when BoardType is not 0 carries this id; the
             // shorter format ignores it.
             _commandId = 0x01; 
@@ -237,9 +258,13 @@
 
             ExecuteCmd(cmdData, NormalCommandTimeout);
 
-            // The pause happens even after a successful wait. The caller gets its own copy, so a
-            // later reply does not change what it holds.
-            Thread.Sleep(300);
+            // The pause happens even after a successful wait, unless RgbReadDelay is 0. The caller
+            // gets its own copy, so a later reply does not change what it holds.
+            if (RgbReadDelay > 0)
+            {
+                Thread.Sleep(RgbReadDelay);
+            }
+
             return (byte[,])_getRgbResult.Clone();
         }
 
